When an ExecuteNonQuery command deadlocks on every attempt, the method returns 0, which looks exactly like a statement that ran and affected no rows. A write can therefore be lost without the caller knowing. Once the attempts are used up, the caller should get the deadlock exception instead. The elapsed-time entry in the process log should still be written in that case.

ExecuteNonQuery starts with ds set to 0 and only gets a real row count when a call succeeds. In the catch block, an error that is not a deadlock goes to throw ex, so the caller sees it. A deadlock instead sets _try back to true, sleeps for delayTimeMili and leaves the exception behind. Once delayCount attempts are used up, execution reaches WriteProcessLog and then return ds, which is still 0. The method therefore reports its most stubborn failure as an ordinary result.

This matters because 0 is a legitimate answer for an update or delete that matches nothing. Some callers ignore the returned number altogether, so they carry on as if the write had happened. Another compares it with 0 and cannot tell a lost write from an empty match. Errors other than deadlocks already leave this method as exceptions, so an exhausted deadlock should do the same. Returning a special value such as -1 would not help callers that ignore the result, and -1 is also what ADO.NET returns for some statements that do not report a count.

The smallest change inside the catch block would be to send the last deadlock to the existing throw ex. That would skip WriteProcessLog for the very commands that spent the longest time retrying, and those commands have an entry today. I prefer to keep the latest deadlock exception in a local variable, let the loop end as it does now, write the process log, and only then throw. After the loop, _try tells the two outcomes apart: a success clears it, while a final deadlock leaves it true. Checking _try also means that an exception kept from an earlier attempt is not thrown when a later attempt succeeds.

Take delayCount as 3 and a command that deadlocks three times. Under the present lines the caller gets 0; under the new ones the elapsed time is logged and the third deadlock exception is thrown. If the command deadlocks once and then updates 4 rows, _try is false after the second attempt and the caller gets 4 both before and after the change. If delayCount is below 1, no attempt takes place and there is no exception to throw, so the null check keeps the present result of 0.

The sleep after the last deadlock stays, because how long the retries take is a separate question. The exception object is thrown as it was caught, so its type and message reach the caller unchanged. The header comment needs to describe the new outcome and say which failure still skips the process log. Tests should pin down the three cases above, the process log entry before the throw, and the immediate rethrow of an error that is not a deadlock. Callers that relied on getting 0 after repeated deadlocks will now need to handle an exception, which is the intended difference.

@@ -3,9 +3,11 @@
  * command is repeated only when its exception message reports a deadlock, with a wait of
  * delayTimeMili between attempts, and the loop gives up after delayCount attempts. Any other
  * exception ends the loop at once: ExecuteNonQuery rethrows it, while the other three methods
- * return null. Failures are appended by WriteLog to a text file under the site's logfile folder.
- * After the loop, each method passes the elapsed time and command text to
- * dataConnSQL.WriteProcessLog, unless ExecuteNonQuery has rethrown.
+ * return null. When every attempt deadlocks, ExecuteNonQuery throws the last deadlock exception,
+ * while the other three methods again return null. Failures are appended by WriteLog to a text
+ * file under the site's logfile folder. After the loop, each method passes the elapsed time and
+ * command text to dataConnSQL.WriteProcessLog; only a non-deadlock error rethrown by
+ * ExecuteNonQuery skips that step.
  */
 using System;
 using System.Data;
@@ -101,6 +103,8 @@
         public static int ExecuteNonQuery(Database Db, DbCommand cmd)
         {
             int ds = 0;
+            // The most recent deadlock, kept so that it can be thrown if no attempt succeeds.
+            Exception lastDeadlock = null;
             bool _try = true;
             var stopwatch = new Stopwatch();
             int iCount = 0;
@@ -123,16 +127,23 @@
                     if (ex.Message.ToLower().IndexOf("deadlocked on lock resources") >= 0)
                     {
                         _try = true;
+                        lastDeadlock = ex;
                         System.Threading.Thread.Sleep(delayTimeMili);
                     }
                     else
                         throw ex;
                                       }
             }
-            // Reached after success, or with 0 returned once repeated deadlocks use up the
-            // attempts.
-            CalriMex.CommFunctions.dataConnSQL dtcon = new CommFunctions.dataConnSQL();
-            dtcon.WriteProcessLog("", stopwatch.Elapsed, cmd.CommandText, "", "");
+            // Reached after success, or once repeated deadlocks use up the attempts. The elapsed
+            // time is logged in both cases, before the outcome is reported to the caller.
+            CalriMex.CommFunctions.dataConnSQL dtcon = new CommFunctions.dataConnSQL();
+            dtcon.WriteProcessLog("", stopwatch.Elapsed, cmd.CommandText, "", "");
+
+            // A success clears _try, so it is still set here only if no attempt succeeded.
+            // Returning 0 then would look like a statement that ran and affected no rows. The
+            // null check covers a delayCount below 1, where no attempt is made at all.
+            if (_try && lastDeadlock != null)
+                throw lastDeadlock;
 
             return ds;
         }
